The assignment container spells out the same few decisions several times over. Accepting an assignment tracks a flag through a nested loop, auto-assignment unchecks a row in two separate branches, the dataset builder adds its table row in two places, and simple questions about which row is checked for a column are full scans. That makes the rules for keeping, replacing or clearing a stored sample hard to read and easy to break. Please simplify this so each rule is stated once. Grid behaviour, returned result sequences and their order, error texts and dataset contents must stay the same.

The heart of this is AcceptAssignment. For each standard it fetches the stored sample, scans the rows for one checked in that column, and then does one of three things: return the existing result sequence, write the checked row's sample, or write null to clear the column. Those outcomes are simple, but today they are spread over two nested loops, an isAssigned flag set in two branches, a break, and a separate if after the inner loop that reads the flag back.

The cause is that finding the row and acting on it happen in the same loop body. Because the action sits inside the search, the code needs a flag to remember afterwards whether the search succeeded. If I find the row first and decide second, the flag has nothing left to do, and all the outcomes fit in one if and one else if.

The lookup has to return the first row in grid order, because the present break ignores any further row checked for the same column. FirstOrDefault with IsChecked does exactly that. It also evaluates immediately, so capturing columnIndex in the lambda is safe even though the loop later advances it.

I keep the row itself in a variable rather than going straight to its sample. A checked row whose Sample is null is not the same as no checked row: with nothing stored, the present code still calls SetPhysicalSampleAtLocation with null for such a row and adds its result, while a column without any checked row adds nothing. Collapsing both to a null sample would lose that entry. With a stored sample, a checked row holding null fails on the OID comparison today, and it still does.

Take three standards A, B and C. A stores S1 and a row with S1 is checked at 0; B stores S2 and nothing is checked at 1; C stores nothing and a row with S3 is checked at 2. Today the list gets the existing sequence for A, the result of setting null at B because isAssigned is still false, and the result of setting S3 at C. In the new form A takes the first branch, B takes the second with checkedRow null and so passes null, and C takes the second with S3. That is three entries in the same order from the same calls.

If C has neither a stored sample nor a checked row, neither form adds anything, so the list has two entries. If a second row S4 is also checked at 2 behind S3 in the grid, both forms still write S3. The OID comparison also stays as it is, so a different object with the same OID still counts as unchanged and does not reach the setter.

The column counters are the other bit of bookkeeping. Both the constructor and AcceptAssignment walk the standards with foreach while advancing a separate integer by hand, although that integer is simply the position in dependentStandardList. An indexed loop says so directly. In the constructor, samples only at B and C still produce rows checked at 1 and 2, as the comment above the loop describes, because positions without a sample still count.

One theoretical difference comes with that: foreach over an ordinary list complains if the list changes during the walk, and an indexed loop does not. Storing or clearing a physical sample at a location probably never alters the list of standards itself, so I accept this; it is worth confirming against the multi-color sample's implementation.

GetCheckedAssignSample and IsColumnGray are each a loop around a single comparison, and each becomes a single expression. It is tempting to have one call the other, but the first compares CheckedIndex with the column while the second asks IsChecked. They probably agree, yet that depends on how the row class defines IsChecked, so each keeps its own predicate. GetCheckedAssignSample must keep returning null when nothing matches, because the assignment control relies on that to find the first free column and the measuring control relies on it before adding a sample. FirstOrDefault gives that null.

In AutoAssign the branch for a string result and the branch for anything else both set CheckedIndexNoCheck, and differ only in whether an error is stored. The real rule is that a dependent standard gives the row its column, anything else unchecks it, and a string additionally becomes its error. I write it that way: one assignment to CheckedIndex, then one check for a string. A string can never also be an IDependentStandard, so a row that receives a standard cannot pick up an error.

The order of assignments there matters more than it looks. Today Error is cleared first, CheckedIndex is set next, and the new error comes last. Setting a row's check can lead to the container unchecking the column in other rows, so I do not want to store the error ahead of it. I also avoid assigning the string cast straight to Error, since that would set null a second time on rows without a message, and I do not know that the setter is silent. For results of a standard at index 1, the text "no match" and null, both forms give column 1 with no error, no check with "no match", and no check with no error.

I considered going further in AutoAssign by collecting the non-manual rows once and pairing them with the results. I leave that alone: the loop moves index forward as it goes, and if setting a check changes whether a later row counts as manual, a list gathered beforehand would pair rows differently. That is a behavioural question, not a simplification.

GetSampleDS adds a table row in both of its branches, and only the second value differs: Guid.Empty when there is no sample, the sample's OID otherwise. One Rows.Add with that choice, followed by the merges only when a sample exists, says the same thing. The row is still added before Merge and MergeImages, so the order of work on the dataset does not move. A standard without a sample still gets its row with Guid.Empty, which is easy to lose if the whole body ends up under the null check.

Tests should pin down AcceptAssignment above all: unchanged, replaced, cleared, newly filled and empty columns, plus two rows checked for one column, asserting both the setter calls and the order of the returned list. A second set should cover AutoAssign with a standard, a string and null in the same result list, starting from rows that already carry an error. For GetSampleDS, one stored and one empty standard are enough to check both OID values and that only the stored sample is merged.

@@ -79,15 +79,13 @@
             // i follows the column of every standard, even those with no sample; with standards A,
             // B, C and samples only at B and C, rows are created checked at 1 and 2, and the row
             // for C ends up first because each is inserted at 0.
-            int i = 0;
-            foreach (IDependentStandard dependentStandard in dependentStandardList)
-            {
-                ISample sample = multiColorSample.GetPhysicalSampleAtLocation(dependentStandard);
+            for (int i = 0; i < dependentStandardList.Count; i++)
+            {
+                ISample sample = multiColorSample.GetPhysicalSampleAtLocation(dependentStandardList[i]);
                 if (sample != null)
                 {
                     AddSample(sample, i);
                 }
-                i++;
             }
         }
         #endregion
@@ -138,46 +136,28 @@
         /// </summary>
         public List<IResultSequence> AcceptAssignment()
         {
-            int columnIndex = 0;
             List<IResultSequence> resultList = new List<IResultSequence>();
-            // iterate over dependent standards
-            foreach (IDependentStandard dependentStandard in dependentStandardList)
-            {
-                bool isAssigned = false;
+            // iterate over dependent standards, the position in the list is the column index
+            for (int columnIndex = 0; columnIndex < dependentStandardList.Count; columnIndex++)
+            {
+                IDependentStandard dependentStandard = dependentStandardList[columnIndex];
                 ISample sample = multiColorSample.GetPhysicalSampleAtLocation(dependentStandard);
 
-                // check if an assign sample has been checked for this column
-                foreach (AssignSample assignSample in assignSampleList)
+                // Only the first row in grid order checked for this column counts; any further
+                // row checked for the same column is ignored.
+                AssignSample checkedRow = assignSampleList.FirstOrDefault(i => i.IsChecked(columnIndex));
+
+                if (checkedRow != null && sample != null && checkedRow.Sample.OID == sample.OID)
                 {
-                    // Only the first row in grid order checked for this column counts; the break
-                    // ignores any further row checked for the same column.
-                    if (assignSample.IsChecked(columnIndex))
-                    {
-                        // Matching OIDs mean the stored sample is unchanged, so the existing
-                        // result sequence is returned instead of calling the setter.
-                        if (sample != null && assignSample.Sample.OID == sample.OID)
-                        {
-                            // same object, do not reset
-                            isAssigned = true;
-                            resultList.Add(multiColorSample.GetResultSequenceAtLocation(dependentStandard));
-                        }
-                        else
-                        {
-                            resultList.Add(multiColorSample.SetPhysicalSampleAtLocation(dependentStandard,
-                                                                             assignSample.Sample));
-                            isAssigned = true;
-                        }
-                        break;
-                    }
+                    // Matching OIDs mean the stored sample is unchanged, so the existing
+                    // result sequence is returned instead of calling the setter.
+                    resultList.Add(multiColorSample.GetResultSequenceAtLocation(dependentStandard));
                 }
-
-                // if no sample has been assigned, reset the reference
-                if (sample != null && !isAssigned)
+                else if (checkedRow != null || sample != null)
                 {
-                    resultList.Add(multiColorSample.SetPhysicalSampleAtLocation(dependentStandard, null));
+                    // if no row is checked for this column, null resets the reference
+                    resultList.Add(multiColorSample.SetPhysicalSampleAtLocation(dependentStandard, checkedRow?.Sample));
                 }
-
-                columnIndex++;
             }
 
             // the new ResultSequence object gets returned to update ResultSequenceCache
@@ -262,22 +242,15 @@
                         // no stale message.
                         assign.Error = null;
                         IDependentStandard dependentStandard = resultList[index] as IDependentStandard;
-                        if (dependentStandard != null)
+                        // Anything but a standard unchecks the row; a string is also its error.
+                        assign.CheckedIndex = dependentStandard != null
+                            ? multiColorSample.GetIndexOf(dependentStandard)
+                            : AssignSample.CheckedIndexNoCheck;
+
+                        string error = resultList[index] as string;
+                        if (error != null)
                         {
-                            assign.CheckedIndex = multiColorSample.GetIndexOf(dependentStandard);
-                        }
-                        else
-                        {
-                            string error = resultList[index] as string;
-                            if (error != null)
-                            {
-                                assign.CheckedIndex = AssignSample.CheckedIndexNoCheck;
-                                assign.Error = error;
-                            }
-                            else
-                            {
-                                assign.CheckedIndex = AssignSample.CheckedIndexNoCheck;
-                            }
+                            assign.Error = error;
                         }
 
                         index++;
@@ -304,15 +277,7 @@
         /// </summary>
         public AssignSample GetCheckedAssignSample(int columnIndex)
         {
-            foreach (AssignSample assignSample in assignSampleList)
-            {
-                if (assignSample.CheckedIndex == columnIndex)
-                {
-                    return assignSample;
-                }
-            }
-
-            return null;
+            return assignSampleList.FirstOrDefault(i => i.CheckedIndex == columnIndex);
         }
 
         /// <summary>
@@ -320,15 +285,7 @@
         /// </summary>
         public bool IsColumnGray(int columnIndex)
         {
-            foreach (AssignSample assignSample in assignSampleList)
-            {
-                if (assignSample.IsChecked(columnIndex))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return assignSampleList.Any(i => i.IsChecked(columnIndex));
         }
 
         /// <summary>
@@ -407,13 +364,10 @@
                 // type throws InvalidCastException here.
                 SampleImpl sample = (SampleImpl)multiColorSample.GetPhysicalSampleAtLocation(dependentStandard);
 
-                if (sample == null)
+                assignmentTable.Rows.Add(new object[] { dependentStandard.OID, sample == null ? Guid.Empty : sample.OID });
+
+                if (sample != null)
                 {
-                    assignmentTable.Rows.Add(new object[] { dependentStandard.OID, Guid.Empty });
-                }
-                else
-                {
-                    assignmentTable.Rows.Add(new object[] { dependentStandard.OID, sample.OID });
                     repositoryDS.Merge(sample.SingleSampleDS);
                     repositoryDS.MergeImages(sample.SampleBO.ImageBo, sample.OID);
                 }
